DrawRect cannot be used safely between Begin and End. Called there, it starts a second batch inside the one already open and then ends it, so any lines or boxes drawn afterwards fall outside a batch, and the later End has nothing left to close. The color chosen in Begin is lost as well. Mixing a rectangle with lines and boxes under one Begin should simply work: the rectangle appears in its own color, and everything after it still draws in the color given to Begin. A DrawRect call on its own must behave as it does today.

The drawing calls here follow two different conventions. Begin applies the material, opens a GL.LINES batch and sets one color, and the header comment says DrawLine and both DrawBox overloads only emit vertex pairs and must run between Begin and End. DrawRect is the exception: it sets the pass, calls GL.Begin, sends its eight vertices and calls GL.End all by itself. The name gives no hint of that difference, so calling DrawRect beside DrawLine inside one Begin/End pair is an easy and reasonable thing to do.

When that happens, the present code goes wrong in three ways. It calls SetPass in the middle of an open batch, it calls GL.Begin while a batch is already open, and its GL.End closes the batch the caller still believes is open. Nothing in DrawRect can tell that it is inside someone else's batch, because Begin leaves no record that it has run. That missing record is the root cause; the vertices themselves are correct.

Take a concrete sequence: Begin with red, DrawLine from a to b, DrawRect with a Rect at 0, 0 of width 2 and height 1 in blue, DrawLine from c to d, then End. Today the red pair a, b goes out, then comes a second GL.Begin, blue, eight vertices and GL.End. The pair c, d is then sent with no batch open, and the final End calls GL.End a second time. What happens to a and b when the nested GL.Begin arrives is up to Unity, and I don't want to depend on it.

With the change, the same sequence makes one GL.Begin and one GL.End. The pair a, b is red, then the color switches to blue for (0,0) to (2,0), (2,0) to (2,1), (2,1) to (0,1) and (0,1) to (0,0), then it switches back to red before c, d. That is twelve vertices in a single batch, in the order the caller wrote them.

To get there, the class has to remember two things: whether a batch opened through Begin is still open, and which color it was opened with. Begin records both after GL.Begin and GL.Color have been called, and End clears the open state after GL.End. Recording at the end of Begin means that if creating the material or setting the pass throws, the class does not claim a batch that never started.

DrawRect then reads that state once, at the top. If a batch is open, it only changes the current color, since GL.Color applies to the vertices that follow and a single GL.LINES batch can carry several colors. If none is open, it calls Begin itself. The state has to be captured before that call, because Begin marks the batch as open; checking again at the bottom would make a standalone DrawRect think it had joined a caller's batch and leave its own batch unclosed.

Restoring the color matters as much as not closing the batch. If DrawRect joined the batch and left blue as the current color, the c, d line in the example would come out blue, and the caller would have swapped a missing line for a wrongly colored one. The promise of Begin is one color for the batch, so DrawRect puts that color back when it is done.

I considered closing the caller's batch, drawing the rectangle in a separate one and then reopening the first. That needs the same two pieces of state, costs two extra batches per rectangle and gains nothing, because the material and the primitive type are the same in both cases. Joining the open batch is simpler and keeps the vertices in order.

Another option would be to make DrawRect follow the DrawLine rule and require Begin and End around it. That would be consistent, but it breaks every call that uses DrawRect alone today, and those calls are legitimate since the header comment describes exactly that behaviour. Documenting that DrawRect is forbidden inside a batch would be the opposite choice; it leaves the trap in place when the class can avoid it cheaply.

For a standalone call the sequence of GL calls stays the same: material, pass zero, GL.Begin with GL.LINES, the color, the same eight vertices in the same order, GL.End. Since DrawRect now goes through Begin and End, I also express the four edges as four DrawLine calls over named corners. That leaves the batch handling in one place and makes the closing edge from the last corner back to the first easy to see. The signature does not change, so existing calls compile as before.

There is one cost to holding state. If a caller throws between Begin and End, the class goes on believing the batch is open, and a later standalone DrawRect sends vertices without opening anything. GL is itself left with an unfinished batch in that situation, and the next complete Begin and End pair clears the record. The same applies to code that pairs Begin with a direct GL.End instead of End; that is probably rare, but it is worth searching for in the project.

A smaller edge is a caller who calls GL.Color directly after Begin and then uses DrawRect. The color restored is the one passed to Begin, since that is the only one the class knows about. I think that is the right reading of a batch with one color, and today such a caller loses the whole batch at that point anyway, so nothing that currently works gets worse.

The comments need to follow the behaviour. The header states flatly that DrawRect opens and closes its own batch, which becomes true only outside Begin and End. The summary on DrawRect should say both cases, and that the color argument covers just its own four edges. The point about corners being sent twice and lying at z = 0 still holds and stays.

A test should render to a small texture and read pixels back. The main case is a red line, a blue rectangle and another red line under one Begin and End, checking that all three appear and that the last line is red. A second case draws two rectangles inside one batch, which catches a state that is cleared too early. A third calls DrawRect alone, then again after a finished Begin and End pair, and expects both rectangles to appear.

@@ -1,9 +1,10 @@
 /*
  * Draws lines in immediate-mode GL. A blended, vertex-colored line material is built once and
  * shared statically. Begin applies it and opens a GL.LINES batch with one color; DrawLine and both
- * DrawBox overloads only emit vertex pairs and must run between Begin and End. DrawRect opens and
- * closes its own batch. SetWorldMatrix reads Camera.current, which Unity sets during rendering
- * callbacks.
+ * DrawBox overloads only emit vertex pairs and must run between Begin and End. DrawRect works in
+ * both situations: between Begin and End it joins the open batch and then puts the batch color
+ * back, anywhere else it opens and closes its own batch. SetWorldMatrix reads Camera.current,
+ * which Unity sets during rendering callbacks.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	{
 		#region static function.
 		static Material	_lineMtrl;
+
+		// True from Begin until End. GL cannot be asked whether a batch is open, so it is
+		// remembered here for DrawRect.
+		static bool	_batchOpen;
+		// The color passed to Begin; only meaningful while _batchOpen is true.
+		static Color	_batchColor;
+
 		static void	CreateLineMtrl ()
 		{
 			// The material is created once and reused by every later call.
@@ -44,6 +52,10 @@
 
 			GL.Begin (GL.LINES);
 			GL.Color (color);
+
+			// Recorded last, so a failure above does not leave a batch marked as open.
+			_batchOpen = true;
+			_batchColor = color;
 		}
 		
 		public static void	DrawLine (Vector3 p1, Vector3 p2)
@@ -53,29 +65,48 @@
 		}
 		
 		/// <summary>
-		/// GL.LINES takes independent vertex pairs, so each corner is sent twice to close the four
-		/// edges; all points lie at z = 0.
+		/// Draws the four edges of a rectangle. GL.LINES takes independent vertex pairs, so each
+		/// corner is sent twice to close the four edges; all points lie at z = 0.
+		/// Between Begin and End the edges join the open batch, and later lines keep the color given
+		/// to Begin. Anywhere else the call opens and closes a batch of its own.
 		/// </summary>
+		/// <param name="rt">Rectangle to outline.</param>
+		/// <param name="color">Color of these four edges only.</param>
 		public static void	DrawRect(Rect rt, Color color)
 		{
-			CreateLineMtrl ();
-			// set the current material
-			_lineMtrl.SetPass (0);
+			// Read before Begin is called below, because Begin marks the batch as open.
+			bool joined = _batchOpen;
 
-			GL.Begin (GL.LINES);
-			GL.Color (color);
-			GL.Vertex (new Vector3 (rt.xMin, rt.yMin, 0));
-			GL.Vertex (new Vector3 (rt.xMax, rt.yMin, 0));
-			
-			GL.Vertex (new Vector3 (rt.xMax, rt.yMin, 0));
-			GL.Vertex (new Vector3 (rt.xMax, rt.yMax, 0));
+			if (joined)
+			{
+				// The material is already applied and the color is per vertex, so switching the
+				// color is all an open batch needs.
+				GL.Color (color);
+			}
+			else
+			{
+				Begin (color);
+			}
 
-			GL.Vertex (new Vector3 (rt.xMax, rt.yMax, 0));
-			GL.Vertex (new Vector3 (rt.xMin, rt.yMax, 0));
+			Vector3 v0 = new Vector3 (rt.xMin, rt.yMin, 0);
+			Vector3 v1 = new Vector3 (rt.xMax, rt.yMin, 0);
+			Vector3 v2 = new Vector3 (rt.xMax, rt.yMax, 0);
+			Vector3 v3 = new Vector3 (rt.xMin, rt.yMax, 0);
 
-			GL.Vertex (new Vector3 (rt.xMin, rt.yMax, 0));
-			GL.Vertex (new Vector3 (rt.xMin, rt.yMin, 0));
-			GL.End ();
+			DrawLine (v0, v1);
+			DrawLine (v1, v2);
+			DrawLine (v2, v3);
+			DrawLine (v3, v0);
+
+			if (joined)
+			{
+				// The batch belongs to the caller: leave it open, in the color it was opened with.
+				GL.Color (_batchColor);
+			}
+			else
+			{
+				End ();
+			}
 		}
 		
 		/// <summary>
@@ -130,9 +161,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes the batch opened by Begin. A DrawRect call after this uses its own batch again.
+		/// </summary>
 		public static void	End ()
 		{
 			GL.End ();
+			_batchOpen = false;
 		}
 		
 		public static void	SetWorldMatrix(Transform tm)
